When the operations camp dialog is opened with a sub-component of the wrong kind, or with none at all, it fails late with a bare cast or null reference error after the form is already built. It should refuse such input up front and say what it needed and what it got. A rejected assignment to OperationsCamp should also leave the dialog's existing state intact.

The constructor runs the base constructor and InitializeComponent first, and only then casts subComponent to InfrastructureOperationsCamp. A sub-component of another type therefore surfaces as an InvalidCastException that mentions neither this dialog nor the argument at fault. By then the controls exist on a form that nobody holds a reference to. A null is worse: the cast lets it through, the OperationsCamp setter stores it, and the failure only comes when InitializeQValueControls reaches Properties, as the setter's own comment admits. The input sheet for infrastructure creates this dialog from whatever sub-component its lambda receives, so a wrong pairing there is the mistake that the message should make easy to spot.

The setter has a smaller flaw of its own. It writes _OperationsCamp before casting to IQTechnicalEngine, so if that cast throws, _OperationsCamp already holds the new value while _OperationsCampTE still belongs to the previous one. The two fields should always describe the same object. Working out the engine view first and assigning both fields afterwards settles that. The constructor should then go through the property alone, because writing the field beforehand would bypass that ordering.

For the type check I prefer a small static method called in the base constructor's argument list. An if statement at the top of the constructor body would give the same message, but only after the base form has been constructed. The method returns QFieldDevSubComponent, the declared type of the parameter, so the call to the base keeps the argument type it has now. Both failures become ArgumentException, since the fault lies in what was passed in. That is a visible change for anyone catching InvalidCastException from here. I think that is unlikely, but it still has to be checked across the program.

Take a null sub-component. Today it passes the cast and ends in a null reference failure on Properties, unless the base constructor objects earlier. With the check, it gives an ArgumentException for subComponent whose text contains "but was given null." A sub-component of some other class gives an InvalidCastException today. Afterwards the same message contains that class's full name. A genuine InfrastructureOperationsCamp passes the check, is cast and stored, and has its controls bound as before.

I leave null acceptable in the OperationsCamp setter, because it is public and clearing it works today; both fields simply become null. The engine check there probably never fires, as the class most likely implements IQTechnicalEngine, but the existing comment allows for the case and a clear message costs little. Tests should pin down that the constructor throws ArgumentException with ParamName subComponent for null and for a foreign type, that the message names the foreign type, and that a valid camp still opens. If a camp without the engine interface can be made, a further test should show that the property keeps its earlier value after the refusal.

@@ -25,12 +25,27 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox qvalChkOperationsCamp;
 		private System.ComponentModel.Container components = null;
 
-		public frmOperationsCamp(QFieldDevSubComponent subComponent, QFieldDevComponent parentComponent) : base(subComponent, parentComponent) {
+		public frmOperationsCamp(QFieldDevSubComponent subComponent, QFieldDevComponent parentComponent) : base(RequireOperationsCamp(subComponent), parentComponent) {
       InitializeComponent();
-      // Throws InvalidCastException if the sub-component is not an InfrastructureOperationsCamp.
-      _OperationsCamp = (InfrastructureOperationsCamp)subComponent;
-      OperationsCamp = _OperationsCamp;
+      // RequireOperationsCamp has already checked the type, so this cast cannot fail.
+      OperationsCamp = (InfrastructureOperationsCamp)subComponent;
 			InitializeQValueControls();
+		}
+
+		/// <summary>
+		/// Checks the sub-component before the base form is built. Throws ArgumentException if it
+		/// is null or not an InfrastructureOperationsCamp.
+		/// </summary>
+		private static QFieldDevSubComponent RequireOperationsCamp(QFieldDevSubComponent subComponent)
+		{
+			if (!(subComponent is InfrastructureOperationsCamp))
+			{
+				string actual = subComponent == null ? "null" : subComponent.GetType().FullName;
+				throw new System.ArgumentException(
+					"The operations camp dialog needs an InfrastructureOperationsCamp, but was given " + actual + ".",
+					"subComponent");
+			}
+			return subComponent;
 		}
 
 		/// <summary>
@@ -58,11 +73,17 @@
 			get { return _OperationsCamp; }
 			set 
 			{
+				// Both fields are assigned only once value is known to be usable, so a refused
+				// value leaves them as they were. A null value clears both.
+				IQTechnicalEngine engine = value as IQTechnicalEngine;
+				if (value != null && engine == null)
+				{
+					throw new System.ArgumentException(
+						"The operations camp " + value.GetType().FullName + " does not implement IQTechnicalEngine.",
+						"value");
+				}
 				_OperationsCamp = value;
-				// The cast throws if value lacks IQTechnicalEngine. A null value leaves
-				// _OperationsCampTE null, so InitializeQValueControls would then fail on
-				// Properties.
-				_OperationsCampTE = (IQTechnicalEngine)value;
+				_OperationsCampTE = engine;
 			}
 		}
 		#region Windows Form Designer generated code
